The map creator repeats itself. Confirming and going back both run the same three steps to hide the form and show the refreshed map list, and the nine-digit seed range is written out twice. Keep one copy of each so they cannot drift apart.

Two pieces of logic are duplicated. CreateMapOnClick calls CreateMap() and then deactivates SystemUIScript.CreatMapUi, activates ReadMapsUi and calls ReFreshList on its MapSelectList. CreateMapBackOnClick repeats those same three lines. CreateMap and RandomSeedOnClick each spell out UnityEngine.Random.Range(100000001, 999999999).ToString(). The comment in RandomSeedOnClick only says it "uses the same range as CreateMap". Nothing in the code enforces that. If someone changes the bounds in one place, a seed typed by the button and a seed drawn for an empty field would no longer look alike.

I want one private method for returning to the map list and one for drawing a seed, each called from both sites. I'm putting them at the end of the class, after CheckName, so the public click handlers stay together at the top. Neither helper is public. The scene setup probably wires the buttons only to the existing OnClick methods, and StartUI only calls InitMapCreatorUi, so no caller needs a new name. The explanation of the exclusive upper bound moves onto the seed helper, because that is where the range now lives. RandomSeedOnClick keeps the part of its comment that is still true: once the field is filled, CreateMap uses that seed and does not draw a new one. I'm not merging CreateMapOnClick into CreateMapBackOnClick by having one call the other. The order matters there: the world has to exist before the list refreshes, and a named helper makes that order plainer than chaining two handlers.

Behaviour stays exactly the same. With an empty seed field, CreateMap still passes a string between "100000001" and "999999998" to WorldStates.NewState. With the field set to "12345", it still passes "12345" unchanged. Both buttons still leave CreatMapUi inactive and ReadMapsUi active with a refreshed list, in the same order as today. A test should pin down that both handlers end in that UI state, and that a generated seed always parses to a nine-digit number inside those bounds.

@@ -65,36 +65,27 @@
             // The world is created before the map list is shown and refreshed, so the new entry
             // appears in the list.
             CreateMap();
-            SystemUIScript.CreatMapUi.SetActive(false);
-            SystemUIScript.ReadMapsUi.SetActive(true);
-            SystemUIScript.ReadMapsUi.GetComponent<MapSelectList>().ReFreshList();
+            ReturnToMapList();
 
         }
         public void CreateMapBackOnClick()
         {
-            SystemUIScript.CreatMapUi.SetActive(false);
-            SystemUIScript.ReadMapsUi.SetActive(true);
-            SystemUIScript.ReadMapsUi.GetComponent<MapSelectList>().ReFreshList();
+            ReturnToMapList();
         }
         void CreateMap()
         {
             string seed = SeedField.text;
             if (seed == "")
             {
-                // Random.Range with int arguments excludes the upper bound, so the seed falls
-                // between 100000001 and 999999998 and always has nine digits.
-                seed = UnityEngine.Random.Range(100000001, 999999999).ToString();
+                seed = RandomSeed();
             }
             WorldStates.NewState(seed, Name.text, Difficult);
         }
 
         public void RandomSeedOnClick()
         {
-
-            string seed = UnityEngine.Random.Range(100000001, 999999999).ToString();
-            // This uses the same range as CreateMap. Once the field is filled, CreateMap uses this
-            // seed instead of drawing a new one.
-            SeedField.text = seed;
+            // Once the field is filled, CreateMap uses this seed instead of drawing a new one.
+            SeedField.text = RandomSeed();
         }
 
         public void CheckName()
@@ -110,5 +101,20 @@
             }
 
         }
+
+        // Both ways out of the form hide it and show the refreshed map list.
+        void ReturnToMapList()
+        {
+            SystemUIScript.CreatMapUi.SetActive(false);
+            SystemUIScript.ReadMapsUi.SetActive(true);
+            SystemUIScript.ReadMapsUi.GetComponent<MapSelectList>().ReFreshList();
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the seed falls
+        // between 100000001 and 999999998 and always has nine digits.
+        string RandomSeed()
+        {
+            return UnityEngine.Random.Range(100000001, 999999999).ToString();
+        }
     }
 }
